LoadScene reads the new scene's root objects right after asking Unity to load it. The scene isn't loaded until a later frame, so the lookup can fail and the callback never runs. The callback should reliably get the loaded scene's BaseScene, whichever root object holds it.

LoadSceneInternal calls SceneManager.LoadScene and, in the same frame, calls GetSceneByName(sceneName).GetRootGameObjects()[0]. Unity's LoadScene only queues the load and finishes it on the next frame. Until then the returned Scene is not loaded, and GetRootGameObjects throws an ArgumentException. That exception ends the coroutine, so onLoaded is never called. Callers such as the Dungeon, Gacha and Tutorial scenes do their setup inside that callback, so it silently never happens. There is a second weakness in the same lookup. Only root index 0 is checked. A scene whose first root is something else, such as an event system or a light, hands the callback null even though a BaseScene sits on another root. A scene with no roots at all throws IndexOutOfRangeException.

The coroutine already runs on App.Instance, so the natural fix is to yield on SceneManager.LoadSceneAsync with the same mode mapping. The lookup then happens once the scene is loaded. I could instead yield a single frame after LoadScene, but that depends on the timing of when the load completes. Waiting on the AsyncOperation states the intent directly. For the lookup, I want a small helper that walks every root object and returns the first BaseScene it finds, or null. That matches how LoadedScenes already scans roots with TryGetComponent. I don't reuse LoadedScenes itself because it spans all open scenes, not just the new one.

One change a caller can notice: onLoaded now runs after the load completes, at least a frame later, rather than synchronously. Today it effectively never runs, so nothing relies on the old timing. When no root holds a BaseScene the callback still receives null, as a failed TryGetComponent gives today. The fade-out and dispose loop for RemoveAllScenes is untouched. The comment about checking only the first root becomes false and has to be rewritten.

Example: LoadScene("Chat", cb, SceneMode.RemoveAllScenes). Today this fades and disposes the open scenes, queues "Chat", then throws on GetRootGameObjects, and cb is never invoked. With the change, the coroutine waits for "Chat" to load and passes its BaseScene to cb. For a scene whose roots are an EventSystem followed by a Canvas carrying the BaseScene, the new lookup returns the Canvas's BaseScene instead of null. A test should cover both cases.

@@ -58,11 +58,11 @@
             }
             // Additional maps to Additive; RemoveAllScenes uses Single, which also replaces any
             // open scene that holds no BaseScene.
-            SceneManager.LoadScene(sceneName, mode == SceneMode.Additional ? LoadSceneMode.Additive : LoadSceneMode.Single);
-            BaseScene loaded;
-            // Only the first root object of the new scene is checked for its BaseScene.
-            SceneManager.GetSceneByName(sceneName).GetRootGameObjects()[0].TryGetComponent(out loaded);
-            onLoaded(loaded);
+            var loadMode = mode == SceneMode.Additional ? LoadSceneMode.Additive : LoadSceneMode.Single;
+            // A scene is only loaded on a later frame, so its root objects are read once the load
+            // has completed.
+            yield return SceneManager.LoadSceneAsync(sceneName, loadMode);
+            onLoaded(FindBaseScene(SceneManager.GetSceneByName(sceneName)));
         }
 
         /// <summary>
@@ -80,6 +80,19 @@
                 }
             }
             return scenes;
+        }
+
+        /// <summary>
+        /// Returns the BaseScene of the first root object that holds one, or null when none does.
+        /// </summary>
+        static BaseScene FindBaseScene(Scene scene)
+        {
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                BaseScene found;
+                if (root.TryGetComponent(out found)) return found;
+            }
+            return null;
         }
 
         protected static void ShowError(Exception e)
